When a level unloads, the HUD marker manager hears the signal and does nothing, so any marker that has not sent its own removal stays on the HUD and can carry over into the next level. Unloading a level should leave no marker that the manager has put on the view, and a removal signal that arrives afterwards for one of those markers should not reach the view a second time. Attaching twice in a row should also stop delivering every marker twice; the second call should only update the parent. Ordinary creation and removal should behave as today.

The manager subscribes three handlers in Attach: CreateMarker, RemoveMarker and UnLoad. The first two pass their Marker straight to the view. UnLoad has an empty body, so the unload-level signal arrives and is thrown away. Somebody clearly meant the HUD to react when a level goes away, and the reaction was never written. The result is that the view is only ever emptied one marker at a time, by whoever raises the unlisten signal.

That works as long as every marker in the level announces its own removal. When one does not, nothing in this class takes it off again. The installer binds the manager with AsSingle, so the same instance serves for as long as its container lives, and that probably covers more than one level. A leftover marker then sits on the HUD over a level it has nothing to do with.

The manager cannot act on unload today because it remembers nothing: a Marker goes through CreateMarker and is forgotten. So the first need is a record of what is on the view. I keep a list of shown markers, filled in CreateMarker and reduced in RemoveMarker, and UnLoad hands each entry to the view's OnRemove. A clear-all call on the view would be shorter, but I know of no such method there, while OnRemove is already the agreed way to take one marker off.

The awkward part is what happens right after the unload. Marker owners are probably torn down with the level, and some of them will raise the unlisten signal only after UnLoad has run. If RemoveMarker simply forwarded that, the view would get OnRemove twice for the same marker, which it does not get today from one removal signal. I do not know that the view tolerates this, so I do not want to depend on it.

The obvious guard is to forward a removal only if the marker is in the shown list. I decide against it. The signal might carry a different Marker object that the view matches by its Uid, and such a removal works today but would be silently dropped. Instead I keep a second list with exactly the markers the last unload took off. RemoveMarker swallows a signal only when it finds the marker there, and it consumes the entry as it does so. Everything else still reaches the view.

Take markers A and B, both created, where only A is removed before the level unloads. Under the present lines the view gets OnCreate for A, OnCreate for B and OnRemove for A, and B stays put. Under the new lines the shown list holds only B when the signal comes, so the view also gets OnRemove for B. If B's owner then raises its removal late, the present code would make that the first OnRemove for B, while the new code finds B among those already taken off and returns. Either way the view hears about B's removal once.

A marker that is announced again after an unload must count as live. CreateMarker therefore drops it from the taken-off list before recording it, otherwise its next genuine removal would be swallowed and it would stick on the HUD. If the same marker is announced twice without a removal between, it is recorded once but still forwarded both times, because the view may use a repeated OnCreate as a refresh and I have no reason to change that.

UnLoad also has to survive re-entry. It is possible that OnRemove in the view leads back to the unlisten signal, which would call RemoveMarker in the middle of the loop and change a list being enumerated. So I copy the shown markers to an array, settle both lists, and only then call the view. A nested removal for the current marker, or for one still to come in the array, is found in the taken-off list and ignored, and the loop does its work once per marker. When nothing is shown I return early, so a second unload signal does not wipe the memory of markers whose late removals are still due. The taken-off list is replaced by the next unload that has something to clear, so it does not grow from level to level.

Attach belongs to the same problem. Its comment warns that two calls in a row hand every marker to the view twice, since each call adds the handlers again. With that left as it is, a late removal would also arrive twice: the first call would consume the taken-off entry and the second would go through to the view. A flag makes the subscription happen once. A repeated Attach still stores the new parent and then returns, and Detach clears the flag so that the next Attach subscribes again. I prefer this to unsubscribing before each subscription, because it leaves the handler order on the signals untouched.

Detach itself keeps leaving markers on the view, as it does now. Clearing them there would be wrong for a HUD that is only hidden and attached again within a level, because nothing would bring the markers back. The limit is that signals raised while detached are missed, including an unload. The shown list survives detaching, though, so the next unload heard after a new Attach clears those leftovers too. Whether the HUD is normally detached before or after the unload signal still has to be checked.

Two more assumptions deserve a look in the running game. A marker meant to outlive a level would now need to be announced again, and a marker of the next level created before the old one signals its unload would be cleared with it. The signal's name suggests that unloading comes first, but I would confirm it. It is also worth checking that nobody changes a marker's look by Uid after the unload and expects it still to be there.

A test should pin down the sequence more than the end state. It should create two markers, remove one, raise the unload signal and expect exactly one further OnRemove, for the other marker. A late removal for that marker should then produce no call, while announcing it again and removing it should produce one of each. A further case should attach twice, create one marker and expect a single OnCreate, then detach once and expect that another created marker does not reach the view at all.

@@ -2,9 +2,12 @@
  * Connects marker signals to the HUD marker view. Attach stores the parent and subscribes
  * CreateMarker, RemoveMarker and UnLoad to the listen, unlisten and unload-level signals, and
  * Detach takes the same three handlers off again. Each created or removed Marker is passed on
- * unchanged to the view's OnCreate or OnRemove. ChangeMarker and ChangeMarkerColor forward to the
+ * unchanged to the view's OnCreate or OnRemove, and the manager remembers which ones are shown.
+ * When the level unloads, UnLoad takes the shown markers off the view, and a removal signal that
+ * arrives late for one of them is ignored. ChangeMarker and ChangeMarkerColor forward to the
  * view by Uid.
  */
+using System.Collections.Generic;
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
 using Markers.Models;
@@ -44,14 +47,38 @@
         private Vector2 _secondVector2;
         private float _angle;
         private Transform _parent;
+        private bool _attached;
+
+        // Markers handed to the view and not yet removed from it, oldest first.
+        private readonly List<Marker> _shown = new List<Marker>();
+
+        // Markers the last level unload took off the view. Their own removal signal may still
+        // follow, and the view must not be told about them a second time.
+        private readonly List<Marker> _takenOff = new List<Marker>();
 
         private void CreateMarker(Marker marker)
         {
+            // A marker that is announced again is live again, so its next removal counts.
+            _takenOff.Remove(marker);
+
+            if (!_shown.Contains(marker))
+            {
+                _shown.Add(marker);
+            }
+
             _view.OnCreate(marker);
         }
 
         private void RemoveMarker(Marker marker)
         {
+            // The level unload has already taken this one off the view.
+            if (_takenOff.Remove(marker))
+            {
+                return;
+            }
+
+            // Forwarded even if it was not recorded as shown; the view decides what to do with it.
+            _shown.Remove(marker);
             _view.OnRemove(marker);
         }
 
@@ -74,8 +101,14 @@
         {
             _parent = parent;
 
-            // Each Attach adds another subscription with +=, so Attach and Detach must alternate;
-            // two Attach calls in a row would hand every marker to the view twice.
+            // A repeated Attach only changes the parent. Subscribing again would hand every
+            // marker to the view twice.
+            if (_attached)
+            {
+                return;
+            }
+
+            _attached = true;
             _listen.OnEvent += CreateMarker;
             _unlisten.OnEvent += RemoveMarker;
             _unloadLevel.OnEvent += UnLoad;
@@ -86,6 +119,7 @@
             _listen.OnEvent -= CreateMarker;
             _unlisten.OnEvent -= RemoveMarker;
             _unloadLevel.OnEvent -= UnLoad;
+            _attached = false;
         }
 
         public void Listen()
@@ -96,9 +130,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes every marker that is still shown off the view, so none carries over to the next level.
+        /// </summary>
         private void UnLoad()
         {
-            
+            if (_shown.Count == 0)
+            {
+                return;
+            }
+
+            // OnRemove may lead back into RemoveMarker, so both lists are settled before the view
+            // is called, and the loop runs over a copy.
+            Marker[] markers = _shown.ToArray();
+            _shown.Clear();
+            _takenOff.Clear();
+            _takenOff.AddRange(markers);
+
+            foreach (Marker marker in markers)
+            {
+                _view.OnRemove(marker);
+            }
         }
 
         /// <summary>
